The editing tests prove undo and redo only one step deep. AssertUndoRedo always compares against Sample after a single Undo. The one test that makes several edits in a row undoes them blind and checks only the final document. Nothing checks that the intermediate documents come back in order, that redo rebuilds them one at a time, that a fresh edit after an undo drops the redo step, or that saving writes the current undo/redo state. The multi-step history is exactly where an editor's undo stack tends to break, so it needs step-by-step coverage.

Today the undo checks in this fixture run through AssertUndoRedo. It compares the raw XML to the edited string, calls Undo once, compares to Sample, calls Redo once and compares to the edited string again. That shape fits a single edit. Every test that uses it must first undo any earlier edit so that Sample is exactly one step away. The result is that the whole suite only ever looks at a history one entry deep.

One place that builds a deeper history is AddChildElementInEveryMode. It makes four inserts, calls Undo four times and then asserts only that the raw XML equals Sample. The states after the third, second and first undo are never looked at. An undo stack that replayed the inverses in the wrong order could still end at Sample, and so could one that merged two steps while skipping another, and this test would not notice. The redo direction is exercised there only once, for the first insert.

Several things about the history are not pinned anywhere. UpdateAttributesIsOneUndoStep shows that one Undo can sit above earlier steps, but never walks through them. No test makes a new edit after an undo to see whether the redo step is discarded. No test checks CanRedo going false. No test saves after an undo or a redo, so it is unknown whether Save writes the current document or some older snapshot.

I want a helper that takes a whole history and walks it. It receives the documents in order, with the first being the state before the first recorded step and the last being the current state. It checks the current state, then undoes one step at a time and checks each earlier document. Once it reaches the first, it asserts that CanUndo is false. It then redoes one step at a time, checks each later document, and asserts that CanRedo is false at the end. That is a strict superset of what AssertUndoRedo does for a one-edit history, and it stays in the fixture's style: plain Asserts against Raw(). I keep AssertUndoRedo unchanged, because most tests use it and its single-step contract is clear.

Requiring CanUndo to be false at the bottom only holds if the first state really is the start of the history. That is true for every use I plan. The constructor's ExpandAll records no undo step, which RemoveWithoutSubtreeNeedsTheParentFullyExpanded already relies on when it asserts CanUndo is false after collapsing and expanding. In AddChildElementInEveryMode the first insert was undone and redone by AssertUndoRedo, so the history holds exactly the four inserts. I document this requirement in the helper's summary so later callers know it.

AddChildElementInEveryMode then switches from four blind undos to the helper, with the intermediate documents spelled out. After "first" the root reads first, x, b, c. After "before" there is a before element carrying n="v" ahead of b. After "after" an empty after element follows it. The last state is the full string the test already asserts. Undoing the final step leaves c as <c>text</c>, and Raw folds any empty tag pair back to the self-closing form, so emptied elements compare cleanly. The test now ends redone rather than at Sample. That changes nothing for other tests, since each gets a fresh fixture, and Sample is still checked in the middle of the walk. I rewrite the comment about four undos so it describes the walk.

For a mixed history I add a test that chains four different kinds of edit. It renames b to bb, adds n="v" to c, changes y's text from t to u, and moves x after c with ChangeNodeOrder(Child(0), Child(2)). Under the present assertions a sequence like this could only be checked at its end points. Under the helper the five states are each compared, all but Sample twice. For example, the second Undo from the top must give "<root a=\"1\"><x><y>t</y></x><bb /><c n=\"v\">text</c></root>": the attribute is still there and the rename is not yet undone. After the walk the document is redone, so x is at the third position and its Address must be 1,3. That ties the reorder's redo to the address bookkeeping that the copy test already relies on.

Redo invalidation gets its own test. It adds k to the root, undoes it and asserts CanRedo true and CanUndo false. It then adds a text node to b and asserts CanRedo is false, because the new edit must replace the undone one rather than stack beneath it. The helper then walks Sample and the b-with-hello document. A final Undo must land on Sample with CanUndo false, which proves the discarded k never comes back either way.

Saving needs a small reader. Two tests already inline the same expression: they combine the folder with a name, call model.Save(target, false), read all lines, skip the declaration line, trim and join. I fold this into a Saved helper and use it in those two tests. The expression is exactly the same, with no extra normalisation, so neither existing comparison becomes looser. The new test removes x with its subtree, then changes c's text through Child(1).ChildNodes[0], since c has slid to index 1. It undoes once and expects the saved file to read "<root a=\"1\"><b /><c>text</c></root>". It redoes and expects "<c>changed</c>" in a second file. Then one more Undo must still reverse the text change, which pins down that saving does not eat or add an undo step. The b element is loaded and untouched, and RefusedMovesLeaveTheDocumentAsItWas already shows such an element saved as <b />, so I do not apply Raw's self-closing rewrite to saved output.

There is one small sharpening in RenameElement. The test undoes the prefixed rename of c and then moves on, relying on AssertUndoRedo to check only the b rename. I assert that Child(2).Name is plain "c" right after that Undo, so the undone namespaced rename is checked directly rather than only through the raw string.

I considered extending AssertUndoRedo with an optional list of earlier states instead of adding a second helper. That would muddle its simple contract: it compares to Sample after one Undo and does not check CanUndo at the bottom. I also thought about asserting the behaviour of Undo when nothing is left. The code gives no hint whether that throws or does nothing, so I stop at CanUndo being false.

The file header describes the fixture's helpers and the later tests, so it gets a sentence on the history walker, the saved-file reader and the new undo/save interaction tests. No production API is touched. Every call goes to members the file already uses in the same way: RenameElement, AddAttribute, ModifyTextNode, ChangeNodeOrder, AddChildTextNode, RemoveNode, Save, Undo, Redo, CanUndo, CanRedo, Address and Name.

@@ -4,8 +4,10 @@
  * constructor opens the sample through the TestFiles helper, takes the root element and expands
  * the whole tree, so Child indexes reach every child of the root. Raw flattens the output into one
  * line that can be compared with literal strings. AssertUndoRedo checks that one undo returns
- * exactly to Sample and one redo brings the edit back. Later tests cover refused edits, events,
- * partial expansion and replacing the root.
+ * exactly to Sample and one redo brings the edit back; AssertHistory walks a longer history one
+ * step at a time in both directions, and Saved reads back what the model writes to disk. Later
+ * tests cover refused edits, events, partial expansion, replacing the root and how new edits and
+ * saving interact with the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,45 @@
             Assert.Equal(edited, Raw());
         }
 
+        /// <summary>
+        /// Walks the whole undo history. The first state must be the document before the first
+        /// recorded step, and the last state the current document. Each Undo must give the
+        /// previous state until nothing is left to undo. Each Redo must then give the next state
+        /// until nothing is left to redo.
+        /// </summary>
+        private void AssertHistory(params string[] states)
+        {
+            Assert.Equal(states[states.Length - 1], Raw());
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                Assert.True(model.CanUndo);
+                controller.Undo();
+                Assert.Equal(states[i], Raw());
+            }
+
+            Assert.False(model.CanUndo);
+            for (int i = 1; i < states.Length; i++)
+            {
+                Assert.True(model.CanRedo);
+                controller.Redo();
+                Assert.Equal(states[i], Raw());
+            }
+
+            Assert.False(model.CanRedo);
+        }
+
+        /// <summary>
+        /// Saves the model into the fixture's folder under the given name and returns the file
+        /// flattened like Raw, minus its first line, the declaration. Unlike Raw, empty tag pairs
+        /// are left as written.
+        /// </summary>
+        private string Saved(string name)
+        {
+            string target = Path.Combine(files.Folder, name);
+            model.Save(target, false);
+            return string.Concat(File.ReadAllLines(target).Skip(1).Select(l => l.Trim()));
+        }
+
         [Fact]
         public void RenameElement()
         {
@@ -104,6 +145,8 @@
             // Undoes only the second rename, leaving the b rename as the single step
             // AssertUndoRedo rolls back to Sample.
             controller.Undo();
+            // The undone rename also drops the prefix, so the name is plain c again.
+            Assert.Equal("c", Child(2).Name);
             AssertUndoRedo("<root a=\"1\"><x><y>t</y></x><bb /><c>text</c></root>");
         }
 
@@ -183,13 +226,15 @@
             // carries its own xmlns:p declaration.
             controller.AddChildElement(Child(5), "p", "urn:n", "last", new Dictionary<string, IBigXmlAttribute>(), InsertMode.Last, null);
             Assert.Equal("<root a=\"1\"><first n=\"v\" /><x><y>t</y></x><before n=\"v\" /><after /><b /><c>text<p:last xmlns:p=\"urn:n\" /></c></root>", Raw());
-            // Four undos reverse the four inserts, because AssertUndoRedo left the first insert
-            // redone.
-            controller.Undo();
-            controller.Undo();
-            controller.Undo();
-            controller.Undo();
-            Assert.Equal(Sample, Raw());
+            // The four inserts are the whole history, because AssertUndoRedo left the first insert
+            // redone. Each Undo takes back one insert in reverse order, and the redos restore them
+            // one by one.
+            AssertHistory(
+                Sample,
+                "<root a=\"1\"><first n=\"v\" /><x><y>t</y></x><b /><c>text</c></root>",
+                "<root a=\"1\"><first n=\"v\" /><x><y>t</y></x><before n=\"v\" /><b /><c>text</c></root>",
+                "<root a=\"1\"><first n=\"v\" /><x><y>t</y></x><before n=\"v\" /><after /><b /><c>text</c></root>",
+                "<root a=\"1\"><first n=\"v\" /><x><y>t</y></x><before n=\"v\" /><after /><b /><c>text<p:last xmlns:p=\"urn:n\" /></c></root>");
         }
 
         [Fact]
@@ -250,6 +295,27 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkAMixedHistoryStepByStep()
+        {
+            // Four different kinds of edit, each its own undo step. Every intermediate document is
+            // checked on the way back to Sample and again on the way forward.
+            controller.RenameElement(Child(1), "bb");
+            controller.AddAttribute(Child(2), "n", "v");
+            controller.ModifyTextNode(Child(0).ChildNodes[0].ChildNodes[0], "u");
+            // Placing x after c moves it to the end, giving bb, c, x.
+            controller.ChangeNodeOrder(Child(0), Child(2));
+            AssertHistory(
+                Sample,
+                "<root a=\"1\"><x><y>t</y></x><bb /><c>text</c></root>",
+                "<root a=\"1\"><x><y>t</y></x><bb /><c n=\"v\">text</c></root>",
+                "<root a=\"1\"><x><y>u</y></x><bb /><c n=\"v\">text</c></root>",
+                "<root a=\"1\"><bb /><c n=\"v\">text</c><x><y>u</y></x></root>");
+            // After the final Redo, x sits in the third slot again and its address follows it.
+            Assert.Equal("x", Child(2).Name);
+            Assert.Equal(new[] { 1, 3 }, Child(2).Address);
+        }
+
+        [Fact]
         public void MoveAndCopySubtree()
         {
             // Moving x to the end of b takes it out of the root. Copying, by contrast, leaves x in
@@ -438,11 +504,9 @@
             controller.CopySubtree(Child(0), Child(1), InsertMode.Last, null);
             // The copy keeps the collapsed state of its source.
             Assert.Equal(ExpandState.Collapsed, Child(1).ChildNodes[0].NodeState);
-            string target = Path.Combine(files.Folder, "copy.xml");
-            model.Save(target, false);
             // The saved file is compared without its first line, the declaration. The unloaded y
             // appears in both places because saving writes content that was never loaded.
-            Assert.Equal("<root a=\"1\"><x><y>t</y></x><b><x><y>t</y></x></b><c>text</c></root>", string.Concat(File.ReadAllLines(target).Skip(1).Select(l => l.Trim())));
+            Assert.Equal("<root a=\"1\"><x><y>t</y></x><b><x><y>t</y></x></b><c>text</c></root>", Saved("copy.xml"));
         }
 
         [Fact]
@@ -484,11 +548,9 @@
 
             Assert.Equal(partial, Raw());
             Assert.False(model.CanUndo);
-            string target = Path.Combine(files.Folder, "refused.xml");
-            model.Save(target, false);
             // Even after the refusals, saving writes the whole of Sample, including the x that was
             // never loaded.
-            Assert.Equal(Sample, string.Concat(File.ReadAllLines(target).Skip(1).Select(l => l.Trim())));
+            Assert.Equal(Sample, Saved("refused.xml"));
         }
 
         [Fact]
@@ -500,5 +562,40 @@
             controller.Undo();
             Assert.Equal("y", controller.SelectNodes("//y").Single().Name);
         }
+
+        [Fact]
+        public void NewEditAfterUndoDiscardsTheRedoStep()
+        {
+            controller.AddAttribute(root, "k", "v");
+            controller.Undo();
+            Assert.True(model.CanRedo);
+            Assert.False(model.CanUndo);
+
+            // A fresh edit on top of the undone one replaces it in the history. Nothing is left
+            // to redo, and the attribute k never comes back in either direction.
+            controller.AddChildTextNode(Child(1), "hello", InsertMode.Last, null);
+            Assert.False(model.CanRedo);
+            AssertHistory(Sample, "<root a=\"1\"><x><y>t</y></x><b>hello</b><c>text</c></root>");
+            controller.Undo();
+            Assert.Equal(Sample, Raw());
+            Assert.False(model.CanUndo);
+        }
+
+        [Fact]
+        public void SavingFollowsUndoAndRedo()
+        {
+            controller.RemoveNode(Child(0), true);
+            // With x gone, c sits at index 1 and its text is its only child.
+            controller.ModifyTextNode(Child(1).ChildNodes[0], "changed");
+            controller.Undo();
+            // The file holds the document as it stands after the Undo: x stays removed and the
+            // text change is gone.
+            Assert.Equal("<root a=\"1\"><b /><c>text</c></root>", Saved("undone.xml"));
+            controller.Redo();
+            Assert.Equal("<root a=\"1\"><b /><c>changed</c></root>", Saved("redone.xml"));
+            // Saving records no undo step of its own, so one Undo still reverses the text change.
+            controller.Undo();
+            Assert.Equal("<root a=\"1\"><b /><c>text</c></root>", Raw());
+        }
     }
 }
